The enumeration info object records where directory, named-stream and disk-quota enumerations stand on a handle, but it cannot put any of that state back to its starting point. Whoever ends or restarts an enumeration has to reassign every field by hand and know each default, such as the index starting at uint.MaxValue, the short name reading as null, the times at DateTime.MinValue, and a fresh context object. I want each enumeration kind, and the whole object, to be resettable to exactly what the constructor produces. Resetting one kind must leave the other two kinds untouched.

Today the class is a pure store. The constructor sets about two dozen fields to specific starting values, and every property afterwards is a plain get and set. The header comment says so plainly: whoever drives an enumeration decides when to read, update or reset the values. There is no way to reset them other than writing each property back one by one.

That is awkward because several defaults are not the obvious zero values. mPriorIndex starts at uint.MaxValue so that a recorded index of 0 can be told apart from "nothing recorded yet". mPriorMask and mPriorFileName start as string.Empty rather than null, while mPriorShortFileName is never assigned and reads as null. The four times start at DateTime.MinValue. The three context objects are created fresh per instance, so a user context from one handle is never seen through another.

A caller restarting a directory enumeration by hand has to reproduce all of that. If it sets PriorIndex to 0 instead of uint.MaxValue, the "initial state" check stops working. If it forgets the context, the previous enumeration's user context is still attached. The knowledge of what "initial" means belongs in this class, next to the fields, and nowhere else.

The plan is to move the starting values out of the constructor into reset methods. There is one method per enumeration kind, because the three kinds are tracked independently and the InProgress flags are deliberately separate. A directory restart must not cancel a stream or quota enumeration on the same handle. There is also one method that resets everything, and the constructor simply calls it. That keeps a single source of truth: the constructor's result and a reset's result cannot drift apart, because they run the same lines.

Within the directory state, the fields fall into two groups. One group describes the enumeration itself: mask, flags, index, buffer length, the buffer-small flag, the found counter, the in-progress flag and the context. The other group describes the remembered entry: name, short name, four times, end of file, allocation size, file id, attributes and reparse tag. I split the entry group into its own method. The directory reset calls it, and callers that only want to forget the last entry can use it too, while mask and index stay where they are. It is a natural seam in the existing field list, and the directory reset stays short.

The directory reset assigns a new CBDirectoryEnumerationInfoImpl, and the stream and quota resets assign new CBNamedStreamsEnumerationInfoImpl and CBDiskQuotasEnumerationInfoImpl objects, the same types the constructor already creates. I prefer a fresh object to clearing the existing one. The class only knows the contexts through their abstract types, and a caller may have swapped in its own implementation through the setter, or set null. A new object is the only way to guarantee the same state the constructor gives. As a side effect, a context that was set to null comes back as a usable object after a reset.

One edge case is PriorShortFileName. The constructor never assigned it, so it read as null. The reset assigns null explicitly, so a freshly constructed object still reads null, and a reset after it was set to, say, "FOO~1.TXT" also reads null again. The two routes agree. I keep the existing comments on why the strings start empty and why the index starts at uint.MaxValue. I move them into the reset methods and adjust the string comment, since PriorMask and PriorFileName now sit in different methods.

Another edge case is that a reset drops the old context object without telling anyone. If a caller stored something in its user context that needs cleanup, that cleanup must happen before the reset, just as it must today before the setter replaces the object. I state in the doc comment exactly which fields each reset touches, so nobody expects it to do more.

Several existing comments become false and need mending. The PriorBufferSmall comment says no code in the class sets it; the directory reset now clears it. The EnumerationFound comment says the class neither increments nor resets it; it still never increments, but the directory reset sets it to 0. The AnyStreamFound comment says it changes only through its setter; the stream reset now clears it too. The PriorIndex comment says uint.MaxValue stays until the first assignment; it also comes back with a directory reset. The DirectoryEnumerationContext comment says the getter returns null until a new object is assigned; a directory reset now also assigns one. The header comment needs to mention the resets as well. The field comment about which counters start at 0 and which at a nonzero value stays true as it is.

For a worked example, take a handle where PriorMask is "*.txt", PriorIndex is 5, PriorShortFileName is "A~1.TXT", EnumerationFound is 3, DirectoryEnumerationInProgress is true and StreamEnumerationInProgress is true. Today nothing in the class changes any of these; they stay until each is written. With the new lines, a directory reset leaves PriorMask "", PriorIndex 4294967295, PriorShortFileName null, EnumerationFound 0, DirectoryEnumerationInProgress false, and DirectoryEnumerationContext a different object from before. StreamEnumerationInProgress stays true, because the stream state is not the directory reset's business.

A second example is a caller that only resets the prior entry after recording PriorFileName "a.txt", PriorFileId 42 and PriorLastWriteTime some real date. Afterwards PriorFileName is "", PriorFileId is 0 and PriorLastWriteTime is DateTime.MinValue. PriorMask "*.txt" and PriorIndex 5 are still there, as is the context object.

For callers, nothing existing changes. The handle info class constructs one of these and exposes it as EnumCtx, and a newly constructed object has exactly the same values as before: every field gets the same value, and only the order of assignment differs. No property name, type or accessor changes, and the MarshalAs attributes stay as they are. The new public methods are purely additive. The constructor now calls instance methods, but they are non-virtual, so no subclass can observe a half-built object through them.

A test should construct an object and check every property against the documented defaults, including null for PriorShortFileName and uint.MaxValue for PriorIndex. It should then set every property to non-default values, call each reset in turn, and confirm two things. First, each reset restores its own fields and gives a context object that is not reference-equal to the old one. Second, it leaves the other kinds' fields and contexts alone. A separate case should set DirectoryEnumerationContext to null, reset, and check that the getter returns a non-null object. A last case should check that resetting only the prior entry keeps the mask, index, counter and context intact.

@@ -2,10 +2,12 @@
  * Records, per handle, where directory, named-stream and disk-quota enumerations stand. Each of
  * the three kinds has its own caller-visible context object, created fresh in the constructor, and
  * an in-progress flag. For directories the Prior fields also keep a mask, flags, index and buffer
- * length, plus the name, times, sizes, id, attributes and reparse tag of an entry. The class only
- * stores values: every property is a plain get and set with no checks, so whoever drives an
- * enumeration decides when to read, update or reset them. CBHandleInfoImpl creates one of these in
- * its constructor and exposes it as EnumCtx.
+ * length, plus the name, times, sizes, id, attributes and reparse tag of an entry. Every property
+ * is a plain get and set with no checks, so whoever drives an enumeration decides when to read and
+ * update them. To end or restart an enumeration, the reset methods put the state of one kind, or
+ * of all three, back to what the constructor gives, including a fresh context object, so callers
+ * need not know each default. CBHandleInfoImpl creates one of these in its constructor and exposes
+ * it as EnumCtx.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,18 +41,45 @@
 
     public CbFsEnumerationInfo()
     {
+        // The resets hold the initial values, so a new object and a reset one always agree.
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts the directory state back to its initial value: empty mask, zero flags and buffer
+    /// length, index uint.MaxValue, no prior entry, nothing found, not in progress and a new
+    /// context object. Stream and quota state is left as it is.
+    /// </summary>
+    public void ResetDirectoryEnumeration()
+    {
         mEnumerationFound = 0;
         mPriorBufferSmall = false;
-        // Strings start empty rather than null, so PriorMask and PriorFileName can be compared
-        // without a null check.
+        // The mask starts empty rather than null, so PriorMask can be compared without a null
+        // check.
         mPriorMask = string.Empty;
         mPriorFlags = 0;
         // Starting at uint.MaxValue rather than 0 means a recorded index of 0 can be told apart
         // from the initial state.
         mPriorIndex = uint.MaxValue;
-        // PriorShortFileName gets no value here and reads as null until set, unlike PriorFileName.
+        mPriorBufferLength = 0;
+        ResetPriorEntry();
+        mDirectoryEnumerationInProgress = false;
+        // Each enumeration gets its own context object, so a user context set during one
+        // enumeration is not seen by the next one on this handle, nor through another handle.
+        mDirectoryEnumerationContext = new CBDirectoryEnumerationInfoImpl();
+    }
+
+    /// <summary>
+    /// Clears only the recorded entry: name, short name, times, sizes, id, attributes and reparse
+    /// tag. Mask, flags, index, buffer fields, the found counter, the in-progress flag and the
+    /// context stay as they are.
+    /// </summary>
+    public void ResetPriorEntry()
+    {
+        // PriorFileName starts empty, so it can be compared without a null check, while
+        // PriorShortFileName reads as null until set.
         mPriorFileName = string.Empty;
-        mPriorBufferLength = 0;
+        mPriorShortFileName = null;
         // DateTime.MinValue is the same value GlobalObjects.NullDateTime holds.
         mPriorCreationTime = DateTime.MinValue;
         mPriorLastAccessTime = DateTime.MinValue;
@@ -61,329 +90,353 @@
         mPriorFileId = 0;
         mPriorFileAttributes = 0;
         mPriorReparseTag = 0;
-        mDirectoryEnumerationInProgress = false;
+    }
+
+    /// <summary>
+    /// The setter accepts null, after which the getter returns null until a new object is assigned,
+    /// either here or by a directory reset.
+    /// </summary>
+    public CBDirectoryEnumerationInfo DirectoryEnumerationContext
+    {
+        get
+        {
+            return mDirectoryEnumerationContext;
+        }
+        set
+        {
+            mDirectoryEnumerationContext = value;
+        }
+    }
+
+    /// <summary>
+    /// Only stored; apart from the directory reset, which clears it, no code in this class sets it.
+    /// </summary>
+    public bool PriorBufferSmall
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return mPriorBufferSmall;
+        }
+
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            mPriorBufferSmall = value;
+        }
+    }
+    public string PriorMask
+    {
+        get
+        {
+            return mPriorMask;
+        }
+        set
+        {
+            mPriorMask = value;
+        }
+    }
+    public uint PriorFlags
+    {
+        get
+        {
+            return mPriorFlags;
+        }
+        set
+        {
+            mPriorFlags = value;
+        }
+    }
+    /// <summary>
+    /// Holds whatever index was last stored; the initial uint.MaxValue stays until the first
+    /// assignment and comes back with a directory reset.
+    /// </summary>
+    public uint PriorIndex
+    {
+        get
+        {
+            return mPriorIndex;
+        }
+        set
+        {
+            mPriorIndex = value;
+        }
+    }
+    public uint PriorBufferLength
+    {
+        get
+        {
+            return mPriorBufferLength;
+        }
+        set
+        {
+            mPriorBufferLength = value;
+        }
+    }
+    /// <summary>
+    /// The four Prior time properties are independent: setting one leaves the others, and their
+    /// MinValue defaults, unchanged.
+    /// </summary>
+    public DateTime PriorCreationTime
+    {
+        get
+        {
+            return mPriorCreationTime;
+        }
+        set
+        {
+            mPriorCreationTime = value;
+        }
+    }
+    public DateTime PriorLastAccessTime
+    {
+        get
+        {
+            return mPriorLastAccessTime;
+        }
+        set
+        {
+            mPriorLastAccessTime = value;
+        }
+    }
+    public DateTime PriorLastWriteTime
+    {
+        get
+        {
+            return mPriorLastWriteTime;
+        }
+        set
+        {
+            mPriorLastWriteTime = value;
+        }
+    }
+    public DateTime PriorChangeTime
+    {
+        get
+        {
+            return mPriorChangeTime;
+        }
+        set
+        {
+            mPriorChangeTime = value;
+        }
+    }
+    /// <summary>
+    /// Sizes and id are signed 64-bit values stored unchecked, so negative values are kept as
+    /// given.
+    /// </summary>
+    public long PriorEndOfFile
+    {
+        get
+        {
+            return mPriorEndOfFile;
+        }
+        set
+        {
+            mPriorEndOfFile = value;
+        }
+    }
+    public long PriorAllocationSize
+    {
+        get
+        {
+            return mPriorAllocationSize;
+        }
+        set
+        {
+            mPriorAllocationSize = value;
+        }
+    }
+    public long PriorFileId
+    {
+        get
+        {
+            return mPriorFileId;
+        }
+        set
+        {
+            mPriorFileId = value;
+        }
+    }
+    public uint PriorFileAttributes
+    {
+        get
+        {
+            return mPriorFileAttributes;
+        }
+        set
+        {
+            mPriorFileAttributes = value;
+        }
+    }
+    public uint PriorReparseTag
+    {
+        get
+        {
+            return mPriorReparseTag;
+        }
+        set
+        {
+            mPriorReparseTag = value;
+        }
+    }
+    public string PriorFileName
+    {
+        get
+        {
+            return mPriorFileName;
+        }
+        set
+        {
+            mPriorFileName = value;
+        }
+    }
+    public string PriorShortFileName
+    {
+        get
+        {
+            return mPriorShortFileName;
+        }
+        set
+        {
+            mPriorShortFileName = value;
+        }
+    }
+    /// <summary>
+    /// A uint counter rather than a bool; this class never increments it, and only the directory
+    /// reset sets it back to 0.
+    /// </summary>
+    public uint EnumerationFound
+    {
+        get
+        {
+            return mEnumerationFound;
+        }
+        set
+        {
+            mEnumerationFound = value;
+        }
+    }
+    /// <summary>
+    /// The three InProgress flags are separate, so directory, stream and quota enumerations on the
+    /// same handle can all be marked active at once.
+    /// </summary>
+    public bool DirectoryEnumerationInProgress
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return mDirectoryEnumerationInProgress;
+        }
+
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            mDirectoryEnumerationInProgress = value;
+        }
+    }
+
+    public CBNamedStreamsEnumerationInfo NamedStreamsEnumerationContext
+    {
+        get
+        {
+            return mStreamEnumerationContext;
+        }
+        set
+        {
+            mStreamEnumerationContext = value;
+        }
+    }
+    /// <summary>
+    /// Starts false and changes only through this setter and the stream reset, which clears it.
+    /// </summary>
+    public bool AnyStreamFound
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return mAnyStreamFound;
+        }
+
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            mAnyStreamFound = value;
+        }
+    }
+    public bool StreamEnumerationInProgress
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return mStreamEnumerationInProgress;
+        }
+
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            mStreamEnumerationInProgress = value;
+        }
+    }
+
+    /// <summary>
+    /// As with the other two context properties, replacing the object means the old object's
+    /// UserContext is no longer reachable here.
+    /// </summary>
+    public CBDiskQuotasEnumerationInfo DiskQuotasEnumerationContext
+    {
+        get
+        {
+            return mDiskQuotasEnumerationContext;
+        }
+        set
+        {
+            mDiskQuotasEnumerationContext = value;
+        }
+    }
+    public bool DiskQuotasEnumerationInProgress
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return mDiskQuotasEnumerationInProgress;
+        }
+
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            mDiskQuotasEnumerationInProgress = value;
+        }
+    }
+
+    /// <summary>
+    /// Puts the named-stream state back to its initial value: nothing found, not in progress and a
+    /// new context object. Directory and quota state is left as it is.
+    /// </summary>
+    public void ResetStreamEnumeration()
+    {
         mAnyStreamFound = false;
         mStreamEnumerationInProgress = false;
+        mStreamEnumerationContext = new CBNamedStreamsEnumerationInfoImpl();
+    }
+
+    /// <summary>
+    /// Puts the disk-quota state back to its initial value: not in progress and a new context
+    /// object. Directory and stream state is left as it is.
+    /// </summary>
+    public void ResetDiskQuotasEnumeration()
+    {
         mDiskQuotasEnumerationInProgress = false;
-        // Each info object gets its own three context objects, so a user context set during one
-        // handle's enumeration is not seen through another handle.
-        mDirectoryEnumerationContext = new CBDirectoryEnumerationInfoImpl();
-        mStreamEnumerationContext = new CBNamedStreamsEnumerationInfoImpl();
         mDiskQuotasEnumerationContext = new CBDiskQuotasEnumerationInfoImpl();
     }
 
     /// <summary>
-    /// The setter accepts null, after which the getter returns null until a new object is assigned.
-    /// </summary>
-    public CBDirectoryEnumerationInfo DirectoryEnumerationContext
-    {
-        get
-        {
-            return mDirectoryEnumerationContext;
-        }
-        set
-        {
-            mDirectoryEnumerationContext = value;
-        }
-    }
-
-    /// <summary>
-    /// Only stored; no code in this class sets it.
-    /// </summary>
-    public bool PriorBufferSmall
-    {
-        [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            return mPriorBufferSmall;
-        }
-
-        [param: MarshalAs(UnmanagedType.U1)]
-        set
-        {
-            mPriorBufferSmall = value;
-        }
-    }
-    public string PriorMask
-    {
-        get
-        {
-            return mPriorMask;
-        }
-        set
-        {
-            mPriorMask = value;
-        }
-    }
-    public uint PriorFlags
-    {
-        get
-        {
-            return mPriorFlags;
-        }
-        set
-        {
-            mPriorFlags = value;
-        }
-    }
-    /// <summary>
-    /// Holds whatever index was last stored; the initial uint.MaxValue stays until the first
-    /// assignment.
-    /// </summary>
-    public uint PriorIndex
-    {
-        get
-        {
-            return mPriorIndex;
-        }
-        set
-        {
-            mPriorIndex = value;
-        }
-    }
-    public uint PriorBufferLength
-    {
-        get
-        {
-            return mPriorBufferLength;
-        }
-        set
-        {
-            mPriorBufferLength = value;
-        }
-    }
-    /// <summary>
-    /// The four Prior time properties are independent: setting one leaves the others, and their
-    /// MinValue defaults, unchanged.
-    /// </summary>
-    public DateTime PriorCreationTime
-    {
-        get
-        {
-            return mPriorCreationTime;
-        }
-        set
-        {
-            mPriorCreationTime = value;
-        }
-    }
-    public DateTime PriorLastAccessTime
-    {
-        get
-        {
-            return mPriorLastAccessTime;
-        }
-        set
-        {
-            mPriorLastAccessTime = value;
-        }
-    }
-    public DateTime PriorLastWriteTime
-    {
-        get
-        {
-            return mPriorLastWriteTime;
-        }
-        set
-        {
-            mPriorLastWriteTime = value;
-        }
-    }
-    public DateTime PriorChangeTime
-    {
-        get
-        {
-            return mPriorChangeTime;
-        }
-        set
-        {
-            mPriorChangeTime = value;
-        }
-    }
-    /// <summary>
-    /// Sizes and id are signed 64-bit values stored unchecked, so negative values are kept as
-    /// given.
-    /// </summary>
-    public long PriorEndOfFile
-    {
-        get
-        {
-            return mPriorEndOfFile;
-        }
-        set
-        {
-            mPriorEndOfFile = value;
-        }
-    }
-    public long PriorAllocationSize
-    {
-        get
-        {
-            return mPriorAllocationSize;
-        }
-        set
-        {
-            mPriorAllocationSize = value;
-        }
-    }
-    public long PriorFileId
-    {
-        get
-        {
-            return mPriorFileId;
-        }
-        set
-        {
-            mPriorFileId = value;
-        }
-    }
-    public uint PriorFileAttributes
-    {
-        get
-        {
-            return mPriorFileAttributes;
-        }
-        set
-        {
-            mPriorFileAttributes = value;
-        }
-    }
-    public uint PriorReparseTag
-    {
-        get
-        {
-            return mPriorReparseTag;
-        }
-        set
-        {
-            mPriorReparseTag = value;
-        }
-    }
-    public string PriorFileName
-    {
-        get
-        {
-            return mPriorFileName;
-        }
-        set
-        {
-            mPriorFileName = value;
-        }
-    }
-    public string PriorShortFileName
-    {
-        get
-        {
-            return mPriorShortFileName;
-        }
-        set
-        {
-            mPriorShortFileName = value;
-        }
-    }
-    /// <summary>
-    /// A uint counter rather than a bool; this class neither increments nor resets it.
-    /// </summary>
-    public uint EnumerationFound
-    {
-        get
-        {
-            return mEnumerationFound;
-        }
-        set
-        {
-            mEnumerationFound = value;
-        }
-    }
-    /// <summary>
-    /// The three InProgress flags are separate, so directory, stream and quota enumerations on the
-    /// same handle can all be marked active at once.
-    /// </summary>
-    public bool DirectoryEnumerationInProgress
-    {
-        [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            return mDirectoryEnumerationInProgress;
-        }
-
-        [param: MarshalAs(UnmanagedType.U1)]
-        set
-        {
-            mDirectoryEnumerationInProgress = value;
-        }
-    }
-
-    public CBNamedStreamsEnumerationInfo NamedStreamsEnumerationContext
-    {
-        get
-        {
-            return mStreamEnumerationContext;
-        }
-        set
-        {
-            mStreamEnumerationContext = value;
-        }
-    }
-    /// <summary>
-    /// Starts false and changes only through this setter.
-    /// </summary>
-    public bool AnyStreamFound
-    {
-        [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            return mAnyStreamFound;
-        }
-
-        [param: MarshalAs(UnmanagedType.U1)]
-        set
-        {
-            mAnyStreamFound = value;
-        }
-    }
-    public bool StreamEnumerationInProgress
-    {
-        [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            return mStreamEnumerationInProgress;
-        }
-
-        [param: MarshalAs(UnmanagedType.U1)]
-        set
-        {
-            mStreamEnumerationInProgress = value;
-        }
-    }
-
-    /// <summary>
-    /// As with the other two context properties, replacing the object means the old object's
-    /// UserContext is no longer reachable here.
-    /// </summary>
-    public CBDiskQuotasEnumerationInfo DiskQuotasEnumerationContext
-    {
-        get
-        {
-            return mDiskQuotasEnumerationContext;
-        }
-        set
-        {
-            mDiskQuotasEnumerationContext = value;
-        }
-    }
-    public bool DiskQuotasEnumerationInProgress
-    {
-        [return: MarshalAs(UnmanagedType.U1)]
-        get
-        {
-            return mDiskQuotasEnumerationInProgress;
-        }
-
-        [param: MarshalAs(UnmanagedType.U1)]
-        set
-        {
-            mDiskQuotasEnumerationInProgress = value;
-        }
+    /// Resets all three kinds at once, leaving the object as the constructor made it.
+    /// </summary>
+    public void Reset()
+    {
+        ResetDirectoryEnumeration();
+        ResetStreamEnumeration();
+        ResetDiskQuotasEnumeration();
     }
 }    // class CbFsEnumerationInfo
